Converting a stop price type's text back to its char reads the localized resources again for every type it has to rule out. The later a type comes in the order, the more reads each conversion costs, even when the same text was converted a moment before. This runs whenever a bound value is written back, so the repeated reads are wasted work. Text that has already been recognised should convert back with a single resource read. Results must stay the same, including the limit type for unknown text, and a change of the localized texts while running must still be respected.

The cost sits in the chain that turns text back into a char. It compares v with the limit text, then market, market with tolerance, queue and queue with tolerance, and each comparison calls ResourceUtility.LoadString afresh. Nothing learned in one conversion helps the next. The char arithmetic around it is negligible; the resource reads are the only part worth attacking, because each is probably a keyed lookup through the application's resources.

The number of reads depends on where the type sits. The limit text matches on the first read, so it is already as cheap as it can be while still consulting the resources. The market tolerance text needs three reads, and the queue tolerance text needs five. Text that matches nothing also needs five before result keeps its starting value of 0x31, which is '1'.

The obvious remedy is to load the five texts once and compare against those for good. I don't want that. The present chain asks for the current text on every call, so if the application swaps its resources while running, conversion follows at once. Texts loaded once would go stale, and text in the new language would then quietly settle on the limit type. For an order's stop price type that is a bad way to save a few lookups.

So I use remembered texts only as a hint. KnownTexts holds what was last read for each type, and FindKnownText compares the incoming text with those strings, which needs no resource access. If it points at a type, one fresh LoadString for that type's key has to agree before the char is returned. If it points nowhere, or the fresh read disagrees, the ordered walk over all types runs as it does today and refreshes the remembered texts as it goes.

Take the queue tolerance text. Under the present chain it costs five reads and gives '5', every time. With the hint, the first conversion still walks all five and gives '5', but it leaves all five texts remembered. The next conversion of that text finds index 4, reads one resource to confirm it, and returns (char)('1' + 4), again '5'. The market tolerance text goes from three reads to one in the same way and still gives '3'. Unknown text, say "abc", finds no hint, walks five reads and gives '1' both before and after.

The order of comparison matters, because the first match decides if two types share one text. The walk keeps the keys in the chain's order and stops at the first match. FindKnownText also scans from the front, and it stops at the first slot that is still null, since an earlier type that has never been read might be the right answer. The walk always fills slots from the front up to its match, so a recognised text has every earlier type's text remembered too.

The null stop covers another case. If LoadString returns null for a missing key and the incoming text is null as well, the chain treats them as equal. The hint never matches a null slot, so such input goes to the walk, where v == text gives the same answer as the present comparison.

After a change of resources the hint may name a type whose text has since moved on. The confirming read then fails and the walk follows, so that one conversion costs one read more than today. That is a fair price for not trusting old text. One corner remains: if the resources change so that an earlier type takes on exactly the text a later type already had and still has, the hint could pick the later one until the slots are refreshed. Two types with identical labels could not be told apart by a user anyway, so I accept it.

I make the remembered texts static, because several converter instances may exist and they all read the same keys. Conversions normally run on a UI thread, but if two threads do overlap, each slot is a single reference write and no hint is used without a fresh read behind it. The worst outcome is an unnecessary walk. TextKeys has to be declared before KnownTexts, since static field initialisers run in textual order and the second array takes its length from the first.

With the keys in an array, the result comes from the position: index 0 is '1' and index 4 is '5'. It is still a boxed char, so whatever receives it unboxes it as before. The keys and their order are now data that must stay aligned with the type chars, and the comment on the array says so. I also extend the note at the top to explain the single confirming read, because otherwise the second lookup path looks redundant.

A test should convert each of the five texts twice and expect '1' to '5' both times, so that both the walk and the hint are exercised. It should convert unknown text before and after the texts are remembered and expect '1'. If the resources can be swapped in a test, it should convert a text, change the resources, and check that new text is recognised and old text falls back to '1'. Counting LoadString calls would pin the gain itself, though that probably needs a seam that I have no reason to add here.

@@ -1,6 +1,7 @@
 /*
  * Converts a stop price type char from '1' to '5' to localized text and back. The limit type is
- * the fallback in both directions, so unknown values settle on '1'.
+ * the fallback in both directions, so unknown values settle on '1'. Converting back tries the
+ * texts read earlier first, and a text found there costs one resource read to confirm.
  */
 namespace Prironor.Plugin.UserComb.ViewModel
 {
@@ -14,6 +15,23 @@
     /// </summary>
     public class StopPriceTypeConvertre : IValueConverter
     {
+        /// <summary>
+        /// 价格类型文字的资源键，顺序必须对应字符 '1' 到 '5'
+        /// </summary>
+        private static readonly string[] TextKeys =
+        {
+            "strSPTypeLimit",
+            "strSPTypeMarket",
+            "strSPTypeMarketTolerance",
+            "strSPTypeQueue",
+            "strSPTypeQueueTolerance"
+        };
+
+        /// <summary>
+        /// 上次读取到的价格类型文字，仅作为查找提示，尚未读取时为 null
+        /// </summary>
+        private static readonly string[] KnownTexts = new string[TextKeys.Length];
+
         /// <summary>
         /// 将价格类型由字符转换为文字表示
         /// </summary>
@@ -73,27 +91,44 @@
             // char the display fallback stands for.
             char result = (char)0x31;
 
-            if (v == ResourceUtility.LoadString("strSPTypeLimit"))
+            // A remembered text is only a hint: the resources may have changed since it was read, so
+            // one fresh read has to confirm it.
+            int known = FindKnownText(v);
+            if (known >= 0 && v == ResourceUtility.LoadString(TextKeys[known]))
             {
-                result = '1';
+                return (char)('1' + known);
             }
-            else if (v == ResourceUtility.LoadString("strSPTypeMarket"))
+
+            for (int i = 0; i < TextKeys.Length; i++)
             {
-                result = '2';
-            }
-            else if (v == ResourceUtility.LoadString("strSPTypeMarketTolerance"))
-            {
-                result = '3';
-            }
-            else if (v == ResourceUtility.LoadString("strSPTypeQueue"))
-            {
-                result = '4';
-            }
-            else if (v == ResourceUtility.LoadString("strSPTypeQueueTolerance"))
-            {
-                result = '5';
+                string text = ResourceUtility.LoadString(TextKeys[i]);
+                KnownTexts[i] = text;
+                if (v == text)
+                {
+                    result = (char)('1' + i);
+                    break;
+                }
             }
             return result;
         }
+
+        /// <summary>
+        /// 在已读取的文字中查找价格类型的序号，找不到时返回 -1
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int FindKnownText(string text)
+        {
+            // Stops at the first type not read yet, because that type would take precedence over
+            // any later one with the same text.
+            for (int i = 0; i < KnownTexts.Length && KnownTexts[i] != null; i++)
+            {
+                if (text == KnownTexts[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
